The reward popup does not always match the reward list it is given. When the popup is reused with lists of different lengths, rewards can appear in a different order from the list. Drawing the same data twice shows every reward twice. When the number of rewards is a multiple of three, the background is one row taller than the items need.

Rewards should always appear once each and in list order, however often the popup is reused or redrawn, and the background should cover exactly the rows in use. An empty list should keep its present background size.

The popup keeps its item rows in two collections: `m_objs` for rows in use and the queue `unUseObjs` for hidden ones. `GetGameObject` dequeues a hidden row if there is one, otherwise clones, and adds the result to `m_objs`. `ResetGameObject` hides the active rows, puts them at the back of the queue and empties `m_objs`. Nothing in that cycle remembers which position a row had among its siblings, and that is the root of two of the three faults.

`DrawUI` walks `m_rewardData` and asks for a row per reward, but it never places the row. The clone is only parented under the template's parent with `SetParent`, which puts it after the existing children. The screen position therefore probably comes from a layout component on that parent, and such components go by sibling order. The order on screen is then the order in which rows were created, not the order in which they leave the queue.

Those two orders drift apart as soon as a shorter list follows a longer one. Say the popup first shows four rewards and creates rows R0, R1, R2 and R3. A list of two comes next: the reset queues all four, and the draw takes R0 and R1, leaving R2 and R3 at the front. Now a list A, B, C, D arrives. The reset appends R0 and R1, so the queue reads R2, R3, R0, R1, and A goes into R2, B into R3, C into R0 and D into R1. In sibling order the player reads C, D, A, B.

The second fault comes from the same bookkeeping. `DrawUI` does not check whether rows are already out, and `GetGameObject` always hands over an additional one. If a caller draws twice for the same three rewards without a reset in between, the second call finds no free row for those positions, takes or clones three more and activates them. Six rows are visible, each reward twice, on a background sized for three.

The third fault is arithmetic. The row count is `(m_rewardData.Length / 3) + 1`, which is right for 1, 2, 4 and 5 but one too many at every multiple of three. Three rewards give 2 rows, so the background is 480 by 320 although the three cells of 160 fit in a single row of 480. Six rewards give 3 rows and a height of 480, where 320 is enough. The comment above the formula states the result for three items openly, but I see no reason in the sizing for an empty row that appears only at those counts.

For the rows, I want to make the position the identity. One list holds every row ever cloned, and row `i` always shows reward `i`. `GetGameObject` takes the index, clones until the list is long enough and returns the entry at that index. Since clones are only appended, both to the list and under the parent, list order and sibling order agree by construction, and no later sequence of lengths can rotate them.

The smaller alternative is to keep the queue and call `SetAsLastSibling` on each row as it is taken. That would repair the order, but a second draw would still produce duplicates unless `DrawUI` also reset first, and the siblings would be shuffled on every draw for no gain. Swapping the queue for a stack does not help by itself either, because rows would then come back reversed. With a fixed index, both faults go away through one rule.

Replaying the example under the new lines, the list of four creates R0 to R3 at indexes 0 to 3. The list of two uses indexes 0 and 1 while the other two stay hidden in their places. The next list of four puts A in R0, B in R1, C in R2 and D in R3, so the player reads A, B, C, D. Drawing that list again returns the same four rows, refills them and sets them active, which they already are.

`ResetGameObject` becomes simpler: it hides every row and moves nothing. It may call `SetActive(false)` on rows that are hidden already, which is harmless. `Clear` needs only one loop, because the single list contains both visible and hidden rows, and emptying that list afterwards means the next draw clones from index 0 again. The template is still left alone, as it never enters the list.

For the background, I round the division up and derive the width from the same column count. The number of columns is the smaller of the reward count and three, and the number of rows is the count divided by three, rounded up. Three rewards then give 480 by 160 and six give 480 by 320. Two still give 320 by 160 and four still give 480 by 320, so only multiples of three change, and only in height. Any caller that reads the width for alignment gets the same value as before.

An empty list needs a decision, because rounding up turns zero rewards into zero rows. Today that case gives a width of 0 and a height of 160. I keep that by counting at least one row, since nothing suggests that a height of 0 would serve anyone better. The popup itself is still activated for an empty list, as `DrawUI` does now; whether it should open at all is a separate question.

The figures 3, 160 and 480 depend on each other, and at present the link is only implied. I name the column count and the cell size and move the sizing into its own small method, so that the row formula and the width cannot disagree. The names `DrawUI`, `ResetGameObject` and `Clear` keep their signatures. `GetGameObject` gains a parameter, but it is private. The comments on the pool, on the sizing and at the top of the class all describe the old behaviour, so they have to be rewritten along with it.

One thing still has to be checked: a second draw makes `InitReward` load an icon into a row that is already showing one. Recycled rows go through that method again today, so it probably copes, but until now a row has always been hidden in between. I also assume that the layout on the item parent has three columns, which the width of 480 for cells of 160 strongly suggests; a quick look at the prefab would settle it.

A test should draw lists of four, two and four rewards in turn and compare the count texts of the active rows, in sibling order, with the last list. A second should draw twice for the same data and expect as many active rows as there are rewards. A third should pin the background size for 0, 1, 2, 3, 4 and 6 rewards, as 3 and 6 are the values that change and 0 is the one most easily broken by rounding. Clearing and then drawing again should yield fresh rows in list order.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of reward items built on a transform that holds Image_bg, item/template and a bg
- * button that hides the popup. Item rows are cloned from the template and recycled: GetGameObject
- * takes a pooled row or clones a new one, ResetGameObject hides the active rows and returns them
- * to the pool, and Clear destroys both sets. Callers set data with SetData, which recycles the
- * previous rows, then call DrawUI to size the background and fill the rows.
+ * button that hides the popup. Item rows are cloned from the template and kept in one list, where
+ * row i always shows reward i: GetGameObject returns the row for an index and clones those still
+ * missing, ResetGameObject hides every row but leaves it in its place, and Clear destroys them all.
+ * Callers set data with SetData, which hides the previous rows, then call DrawUI to size the
+ * background and fill the rows. Calling DrawUI again for the same data refills the same rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 public class RewardTipsComponent
 {
     Transform transform;
-    Queue<GameObject> unUseObjs = new Queue<GameObject>(4);
+    // Items per row, and the width and height that one item takes up on the background.
+    private const int ColumnCount = 3;
+    private const float CellSize = 160f;
+
     GameObject m_templateObj;
     RectTransform m_bgTran;
 
+    // Every row cloned so far, visible or hidden. The index in this list is the index of the reward
+    // that the row shows, and it matches the order of the rows under their parent.
     List<GameObject> m_objs = new List<GameObject>(4);
     private DIntData[] m_rewardData;
     Vector2 spriteSize = Vector2.zero;
@@ -49,19 +55,14 @@
         ResetGameObject();
     }
 
-    private GameObject GetGameObject()
+    private GameObject GetGameObject(int index)
     {
-        GameObject obj = null;
-        if (unUseObjs.Count > 0)
+        // Clones are only ever appended, so a row keeps its position however often it is reused.
+        while (m_objs.Count <= index)
         {
-            obj = unUseObjs.Dequeue();
+            m_objs.Add(CreateGameObject());
         }
-        else
-        {
-            obj = CreateGameObject();
-        }
-        m_objs.Add(obj);
-        return obj;
+        return m_objs[index];
     }
 
     private GameObject CreateGameObject()
@@ -70,19 +71,26 @@
         cloneObj.transform.SetParent(m_templateObj.transform.parent, false);
         return cloneObj;
     }
+
+    private void ResizeBackground()
+    {
+        // The row count is rounded up, so 3 items fill 1 row and 4 items need 2. An empty list
+        // still counts as 1 row. For example, 2 items give 320 by 160, 3 items give 480 by 160
+        // and 4 to 6 items give 480 by 320.
+        int count = m_rewardData.Length;
+        int column = Mathf.Min(count, ColumnCount);
+        int row = Mathf.Max(1, (count + ColumnCount - 1) / ColumnCount);
+        m_bgTran.sizeDelta = new Vector2(column * CellSize, row * CellSize);
+    }
+
     public void DrawUI()
     {
-        // The row count is length/3 + 1, so 3 items give 2 rows and 0 items give 1. Width is 480
-        // when there are several rows, else 160 per item; height is 160 per row. For example, 2
-        // items give 320 by 160 and 4 items give 480 by 320.
-        int row = (m_rewardData.Length / 3) + 1;
-        float surplusWidth = row > 1 ? 480 : 160f * m_rewardData.Length;
-        float matchWidth = row * 160f;
-        m_bgTran.sizeDelta = Vector2.right * surplusWidth + Vector2.up * matchWidth;
+        ResizeBackground();
 
+        // Row i shows reward i, so drawing twice refills the same rows instead of adding more.
         for (int i = 0; i < m_rewardData.Length; i++)
         {
-            GameObject rewardObj = GetGameObject();
+            GameObject rewardObj = GetGameObject(i);
             InitReward(m_rewardData[i], rewardObj);
             rewardObj.SetActive(true);
         }
@@ -127,13 +135,12 @@
 
     public void ResetGameObject()
     {
-        // Rows are hidden rather than destroyed, so later DrawUI calls reuse them.
+        // Rows are hidden rather than destroyed and stay at their index, so later DrawUI calls
+        // reuse each of them for the same position.
         for (int i = 0; i < m_objs.Count; i++)
         {
             m_objs[i].SetActive(false);
-            unUseObjs.Enqueue(m_objs[i]);
         }
-        m_objs.Clear();
     }
 
     public void SetLocalPostion(Vector2 pos)
@@ -143,17 +150,13 @@
 
     public void Clear()
     {
-        // Destroys every row, both active and pooled, while the template itself stays.
+        // Destroys every row, both visible and hidden, while the template itself stays. The next
+        // DrawUI call clones new rows from the first index on.
         for (int i = 0; i < m_objs.Count; i++)
         {
             GameObject.DestroyImmediate(m_objs[i]);
         }
         m_objs.Clear();
-
-        while (unUseObjs.Count > 0)
-        {
-            GameObject.DestroyImmediate(unUseObjs.Dequeue());
-        }
     }
 
 }
